Removing one of several IEC 61850 protocols wipes all data sets and report blocks, even though another IEC 61850 protocol remains configured and still needs them. They should survive until the last such protocol is removed. The control mode fallback should stay as it is.

When a removed protocol has IsIec61850 set and Iec61850Settings exists, the code clears both DataSets and ReportBlocks straight away. The only inputs to that decision are the removed protocol's type and the presence of the settings. But the collections hang off the shared CzgConfig, not off a single protocol, so they serve whichever IEC 61850 protocols are still in the list. Take a list with IEC 61850 protocols A and B and remove A: today both collections end up empty while B stays configured with nothing to report, and any hand-made data set members are lost as well.

I ask the list itself, after the Remove call, whether any IEC 61850 protocol is left, and clear the collections only if none is. The order matters, because asking before the removal would always count the protocol being removed. In the example, removing A now finds B and keeps everything; removing B afterwards finds nothing and clears both collections. With a single IEC 61850 protocol the result is the same as today. If A and B go in one command, the pass for A skips the clearing and the pass for B performs it, so no separate step after the removals is needed.

I considered putting the new test into the outer condition, but that would also hold back the NoTemporary fallback. Control mode probably depends on a parameter of an individual protocol, and a remaining protocol may not have it switched on, so keeping NoTemporary could leave a mode that nothing supports. The fallback therefore stays outside the new check and still applies to every removed IEC 61850 protocol.

A removed protocol that is not in the list no longer empties the collections while another IEC 61850 protocol is there. Adding a second one probably seeds its sets on top of the existing ones; that is a separate question and I leave it alone. The summary at the top needs to say that the last removal does the clearing. Tests should pin down removing one of two, removing both together, removing the only one, and the fallback firing while another protocol remains.

@@ -5,7 +5,8 @@
  * runs. The simple toggles set one flag on a protocol. The other commands also update dependent
  * state: the Ethernet interface service flag, the sync interface and the control mode source.
  * Adding an IEC 61850 protocol also makes sure an SNTP protocol exists and seeds four data sets
- * and fourteen report blocks into Iec61850Settings, and removing one clears those collections.
+ * and fourteen report blocks into Iec61850Settings, and removing the last one clears those
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -531,19 +532,20 @@
                                              // effect on the list, but the IEC 61850 cleanup still
                                              // runs for it.
                                              CzgConfig.EthernetProtocols.Remove(protocol);
-                                             // Cleanup depends only on the removed protocol's type
-                                             // and on the settings existing. It does not check
-                                             // whether another IEC 61850 protocol remains.
+                                             // Cleanup starts for any removed IEC 61850 protocol
+                                             // when the settings exist. Whether another IEC 61850
+                                             // protocol remains is checked inside.
                                              if (protocol.IsIec61850 && CzgConfig.Iec61850Settings != null)
                                              {
-                                                 // Every data set is cleared, including members added
-                                                 // after seeding. Any SNTP protocol added with the
-                                                 // IEC 61850 protocol stays in the list.
-                                                 CzgConfig.Iec61850Settings.DataSets.Clear();
-                                                 // The report blocks are cleared together with the
-                                                 // data sets, so no block is left pointing to a data
-                                                 // set that has been removed.
-                                                 CzgConfig.Iec61850Settings.ReportBlocks.Clear();
+                                                 // The data sets and report blocks are shared by all
+                                                 // IEC 61850 protocols, so they are cleared together,
+                                                 // and only when no such protocol is left. Any SNTP
+                                                 // protocol stays in the list.
+                                                 if (!CzgConfig.EthernetProtocols.Any(prt => prt.IsIec61850))
+                                                 {
+                                                     CzgConfig.Iec61850Settings.DataSets.Clear();
+                                                     CzgConfig.Iec61850Settings.ReportBlocks.Clear();
+                                                 }
                                                  // This is the same NoTemporary-to-Local fallback
                                                  // used when the IEC 61850 parameter is switched off.
                                                  if (CzgConfig.ControlModeSource.ControlMode == CzgControlSourceMode.NoTemporary)
